The camera element repeats the same small steps in several places, which makes it harder to see what actually differs between them. Building the online and archive players differs only in one flag. Sending an alarm and sending data share the same "fresh defaults, then overlay the JSON if any" routine. UpdateStatus builds the status manager on two separate paths.

I'd like each shared step to live in one place, so the commands read as what sets them apart. Every result must stay exactly the same: the same players, defaults, alarm and data values, and statuses.

Three pieces of work are written out more than once in this element. GetArchiveVideoControl (the overload without record settings) and GetOnlineVideoControl both construct a UserPlayerControl. Each passes a fresh result of the videoControlsPool factory and the shared properties object. The only difference is the third argument: false for the archive player and true for the online one. SendAlarm and SendData each create a settings object with new, then use IfNotNull to run JsonConvert.PopulateObject over it when the settings string is not null. UpdateStatus assigns Statuses twice, once on the null branch with Unknown and once after a nested conditional that picks Error, Recording or Ok. Each time it wraps a single value in an array and a SystemStatusesManager.

None of this is wrong. But the duplication hides what actually varies. In the two player methods, that is one boolean. In the two send methods, it is the settings type. In UpdateStatus, it is the rule for choosing a status. Whoever reads the status logic has to parse a four-way OR inside a nested ternary inside an array initializer inside a constructor call. The rule itself is simple.

For the players, I add a private CreatePlayer(bool online) that returns new UserPlayerControl(videoControlsPool(), properties, online). The two public methods become one-liners calling it with false and true. The helper still calls the pool factory on every call, so each control still gets the pool current at that moment, as the field's summary says. In the plugin, the factory is () => videoControlsPool.Value, so nothing changes there. The DVR element passes null for the factory. Asking such an element for a player already throws when the null delegate is invoked, and it still does, just one frame deeper. The helper returns UserPlayerControl, which already converts to both ArchiveVideoControl and VideoControl, because the present methods return it as each. I reword the summary on the archive method, since "the false flag" now sits inside the call rather than next to the constructor.

For the send methods, I add a private static generic ReadSettings<T>(string settings) with a new() constraint. It creates a T, runs the same settings.IfNotNull(item => JsonConvert.PopulateObject(item, result)) call the file already uses, and returns the object. SendAlarm and SendData then each get their settings in one line. I keep the comments that say null settings mean default values. The note about PopulateObject touching only the members present in the JSON moves to the helper's summary, because that is now where it happens.

I considered a non-generic helper that takes an object and populates it in place. But each caller would still need its own new and a separate statement, which removes only half the repetition. The generic version with new() fits because both settings types are already constructed with a parameterless new in these lines. I leave out a class constraint. The current code does not rely on one, and adding it could refuse a type that compiles today.

For the status, I pull the rule into a private static ToSystemStatus(CameraStatus) that returns an EExternalSystemStatus. It returns Unknown for null and EExternalSystemStatus.Error if the camera is disabled, not started, in error or without connection. Otherwise it returns Recording when status.Recording is set, or Ok. UpdateStatus becomes an expression body that builds one SystemStatusesManager from a one-element array holding that value. The order of the checks matches the current ternary: the error conditions come before Recording, so a recording camera that is disabled still reports Error. The comment that states this moves onto the helper.

Naming in the status helper follows what the file already does. Error and Recording keep their EExternalSystemStatus qualifier, as in the current ternary, while Unknown and Ok stay bare through the using static import. I use braced if statements, matching the null check already in UpdateStatus.

Some examples to check that nothing moves. A SendAlarm call with settings {"Name":"Door"} today creates a SettingsForSendingAlarm, fills Name with "Door" and leaves the other members at their defaults. After the refactor, ReadSettings<SettingsForSendingAlarm> does exactly the same, and the same values go to the facade with properties.CameraID. With settings null, the IfNotNull call runs nothing in both versions, so every member keeps its default. SendData behaves the same way.

A CameraStatus with Enabled=false and Recording=true gives Error today, because !status.Enabled makes the ternary's condition true. In ToSystemStatus, the first if after the null check also catches !status.Enabled and returns Error before Recording is looked at. A status with all four error flags clear and Recording=false gives Ok in both versions. A null status gives Unknown in both. Today the method returns early after building the manager; afterwards, the helper returns Unknown and the single assignment builds the same one-element manager.

The public surface stays the same: the same methods, signatures and return values. IsDeleted, the constructor and the SetSettings and GetSettings pair are untouched, so the DVR element's construction and its filtering of cameras by Id are unaffected. All three new members are private, so nothing outside the class can come to depend on them.

Tests should pin down behaviour at the public methods rather than the helpers. First, UpdateStatus with null, with Enabled=false plus Recording=true, with Recording=true and all four error flags clear, and with all four error flags clear and Recording=false should yield Unknown, Error, Recording and Ok. Second, SendAlarm and SendData with null settings and with partial JSON should pass the defaults plus only the overridden members to the facade. Third, the archive and online controls should each be built with their respective flag.

@@ -58,24 +58,30 @@
         public override EType Type => EType.ExternalElement;
 
         /// <summary>
+        /// Builds a player over the shared properties object. The pool factory is called again for
+        /// each player. When online is false the control is an archive player.
+        /// </summary>
+        private UserPlayerControl CreatePlayer(bool online) =>
+            new UserPlayerControl(videoControlsPool(), properties, online);
+
+        /// <summary>
         /// The overload that takes record settings gives no control; only the overload without
         /// settings builds a player.
         /// </summary>
         public ArchiveVideoControl GetArchiveVideoControl(IElementContainer elementContainer, string recordSettings) => null;
 
         /// <summary>
-        /// The false flag makes the control an archive player over the same properties object; the
-        /// online variant passes true.
+        /// Builds an archive player over the same properties object that the online player uses.
         /// </summary>
         public ArchiveVideoControl GetArchiveVideoControl(IElementContainer elementContainer) =>
-            new UserPlayerControl(videoControlsPool(), properties, false);
+            CreatePlayer(false);
 
         public VideoArchiveIntervalDto[] GetArchiveIntervals(IElementContainer elementContainer,
             DateTime fromTime, DateTime toTime, ILifetimeInfo lifetimeInfo) =>
             _mileStone().GetArchiveIntervals(properties.CameraID, fromTime, toTime);
 
         public VideoControl GetOnlineVideoControl(IElementContainer elementContainer) =>
-            new UserPlayerControl(videoControlsPool(), properties, true);
+            CreatePlayer(true);
 
         public void PtzMove(IElementContainer elementContainer, short pan, short tilt, short zoom, ILifetimeInfo lifetimeInfo) =>
             _mileStone().PtzMove(properties.CameraID, pan, tilt, zoom);
@@ -95,12 +101,9 @@
 
         public void SendAlarm(IElementContainer elementContainer, string settings, ILifetimeInfo lifetimeInfo)
         {
-            // When settings is null, nothing is populated, and the alarm goes out with the
-            // defaults of a fresh SettingsForSendingAlarm.
-            var settingForSendingAlarm = new SettingsForSendingAlarm();
-            // PopulateObject overwrites only the members present in the JSON; absent ones keep
-            // their defaults.
-            settings.IfNotNull(item => JsonConvert.PopulateObject(item, settingForSendingAlarm));
+            // When settings is null, the alarm goes out with the defaults of a fresh
+            // SettingsForSendingAlarm.
+            var settingForSendingAlarm = ReadSettings<SettingsForSendingAlarm>(settings);
 
             _mileStone().SendAlarm(settingForSendingAlarm.Name,
                 settingForSendingAlarm.Type,
@@ -115,9 +118,8 @@
 
         public void SendData(IElementContainer elementContainer, string settings, ILifetimeInfo lifetimeInfo)
         {
-            var settingForSendingData = new SettingsForSendingData();
             // As with alarms, null settings send the default values of SettingsForSendingData.
-            settings.IfNotNull(item => JsonConvert.PopulateObject(item, settingForSendingData));
+            var settingForSendingData = ReadSettings<SettingsForSendingData>(settings);
 
             _mileStone().SendData(settingForSendingData.Name,
                 settingForSendingData.Type,
@@ -126,6 +128,17 @@
         }
 
         public SettingsControl GetSettingsSendDataControl() => new SendDataSettingsControl();
+
+        /// <summary>
+        /// Creates settings with their defaults. When settings is not null, PopulateObject
+        /// overwrites only the members present in the JSON; absent ones keep their defaults.
+        /// </summary>
+        private static T ReadSettings<T>(string settings) where T : new()
+        {
+            var result = new T();
+            settings.IfNotNull(item => JsonConvert.PopulateObject(item, result));
+            return result;
+        }
 
         /// <summary>
         /// Because this populates the existing object rather than replacing it, fields missing from
@@ -147,30 +160,26 @@
                                  camera.Properties[PTZStr]?.ToLower() == YesStr;
         }
 
-        public void UpdateStatus(CameraStatus status)
+        public void UpdateStatus(CameraStatus status) =>
+            Statuses = new SystemStatusesManager(new[] { ToSystemStatus(status) });
+
+        private static EExternalSystemStatus ToSystemStatus(CameraStatus status)
         {
             // With no status at all, the camera is reported as Unknown.
             if (status == null)
             {
-                Statuses = new SystemStatusesManager(new[] { Unknown });
-                return;
+                return Unknown;
             }
 
             // Any of these makes the camera Error: disabled, not started, error, or no connection.
             // Otherwise it is Recording or Ok. For example, Enabled=false with Recording=true
             // still gives Error.
-            Statuses = new SystemStatusesManager(
-                new[]
-                {
-                    !status.Enabled ||
-                    !status.Started ||
-                    status.Error ||
-                    status.ErrorNoConnection
-                        ? EExternalSystemStatus.Error
-                        : status.Recording
-                            ? EExternalSystemStatus.Recording
-                            : Ok
-                });
+            if (!status.Enabled || !status.Started || status.Error || status.ErrorNoConnection)
+            {
+                return EExternalSystemStatus.Error;
+            }
+
+            return status.Recording ? EExternalSystemStatus.Recording : Ok;
         }
     }
 }
